The scene builders keep restating the same construction steps. Nearly every visible object is made and then given its sprite in a separate call. The barricades and the player each spell out the same 1 by 2 solid box and 1.4 by 2 trigger. The player and the zombie repeat an identical run of body, boxes, animator, sound and sprite. A change to how bodies or sprites are set up now has to be copied by hand into several places, and they could drift apart. Each builder should state only what is particular to its object, while every scene keeps exactly the same objects, components and component order.

The builders in this class describe scenes as a series of low-level steps. Make creates a named object, sets tag and layer, parents it and places it, and hands it back. Almost every time the object is meant to be seen, the very next line is a Sprite call on it: the lightning in the menu, both barricades, the Bar under each barricade, each door, the blood template and the bullet template. The Bar even wraps Make inside Sprite and then reaches back through the renderer's transform to get at the object. So "an object that shows a sprite" is really one idea spread over two calls.

The second repeated pattern is the body. A barricade gets a non-trigger Box of 1 by 2 followed by a trigger Box of 1.4 by 2, and the player gets exactly the same pair. The zombie gets the same 1 by 2 solid box without the trigger. The sizes carry meaning: the comment in Barricade works out that for the left barricade the solid box spans -8.5 to -7.5 and the trigger spans -8.7 to -7.3, so the trigger reaches 0.2 past the solid box on each side. That relation holds only because every call site repeats the numbers 1, 1.4 and 2 correctly.

The third pattern is the moving figure. Player and Zombie both make an object at (0, 3) whose tag and layer are the same word, then add a Rigidbody2D, the body boxes, an Animator, an AudioSource and a sprite, in that order. The only differences are the name, the tag and layer word, the sprite name, and whether the trigger box is added. Zombie keeps the Rigidbody2D it gets back because it returns it; Player ignores it.

I want each of these ideas to exist once. For sprites the natural home is Make itself: it already takes optional tag, layer and parent, so an optional sprite name that defaults to null fits its existing style. When the name is given, Make adds the SpriteRenderer after the position is set and before returning, which is exactly where the separate Sprite call puts it today. So for every object that now has a sprite right after creation, the component order stays the same. The lightning still ends up with SpriteRenderer, then AudioSource, then Menu_Storm; the barricade still gets SpriteRenderer before its boxes and Game_Barricade.

I keep the Sprite helper as it is. The player and the zombie add their sprite last, after Animator and AudioSource, so moving their sprite into Make would reorder their components. Since this is meant to be a pure refactor, I would rather leave those two on Sprite than risk a different first-found component or a different order of component start-up on the running figures.

For the body I add a small helper that takes the object and a flag for the trigger. It adds the 1 by 2 non-trigger box and, if asked, the 1.4 by 2 trigger box after it, which is the order in which both Barricade and Player add them now. The doc comment on it records the 0.2 overhang, so the reasoning in Barricade's comment has a single source of truth for the sizes. The door does not use this helper. Its only box is a 1 by 2 trigger with no solid box, and the comment in Door says deliberately that a door never blocks movement; forcing it through the body helper would either add a blocking box or need another flag for one caller.

For the moving figure I considered having the helper create the object as well, taking a name and a tag-and-layer word. But Player needs nothing back and Zombie needs the Rigidbody2D, and Player also needs the GameObject to hang its scripts on. Returning one and handing the other out through an out parameter would make the calls noisier than what they replace. Instead, the caller keeps its own Make line, which stays readable with its tag and layer spelled out, and the helper takes the object, the sprite name and the trigger flag. It adds Rigidbody2D, the body boxes, Animator, AudioSource and the sprite in that order, and returns the Rigidbody2D. Zombie assigns it to body as before; Player simply ignores it.

Take the player as a first example. Today its components come in the order Rigidbody2D, solid Collider2D, trigger Collider2D, Animator, AudioSource, SpriteRenderer, and then the scripts. Through the new helper with the trigger flag set, the order is exactly the same, because the helper adds the same things in the same sequence. The zombie, with the flag cleared, gets Rigidbody2D, solid Collider2D, Animator, AudioSource, SpriteRenderer, as today. Its attackCheck child and its masks come afterwards, unchanged.

As a second example, take the Bar. Today Sprite(Make("Bar", 0, 1.3f, parent: go.transform), "bar").transform makes the Bar under the barricade, so under the left barricade at (-8, 3) it sits at (-8, 4.3). It then takes the transform from the SpriteRenderer. With the sprite moved into Make, the expression reads Make("Bar", 0, 1.3f, parent: go.transform, sprite: "bar").transform. The parent and localPosition are set in the same order as before, the renderer is still the only component, and the transform is the object's own, so Game_Barricade.Bar gets the same transform.

The edge cases are few. The new parameter goes last in Make and defaults to null, so every existing call, positional or named, keeps compiling and behaving the same; isGround and Weapon are made without a sprite and stay that way. Weapon adds its SpriteRenderer itself because it needs to assign the first of three sprites and share the array with Player_Weapon, so it stays outside the new parameter. The null default means the check is a plain null test and nothing depends on an empty name.

Scene contents are otherwise untouched: object names, tags, layers, positions, sprite names and clip names are all passed through as they stand, and the order in which objects are made within each builder does not change. That matters because the layer numbers come from NameToLayer on first use. Barricade_Left, Barricade_Right and Player still get their numbers in the same order, so the masks Zombie builds still match.

Comments have to stay true. Make's summary gains a sentence saying that a sprite name, if given, puts a SpriteRenderer on the object before any other component. Barricade's explanation of the box spans stays correct because the helper uses the same sizes. The comment in Bullet about blood not being a child of the bullet is unaffected.

A test should pin down that nothing observable moves. For each of the nine scenes, it should compare the list of objects with their names, tags, layers and world positions. It should also compare, per object, the ordered list of component types and the box sizes and trigger flags before and after. In particular it should check that the player has two Collider2D with the solid one first, that the zombie has one, that the door's single box is still a trigger, and that Enemy_Create's Zombie entry is still the template's Rigidbody2D.

@@ -44,15 +44,18 @@
 
 	/// <summary>
 	/// The parent is set before localPosition, so x and y are relative to it. A Bar at (0, 1.3)
-	/// under a barricade at (-8, 3) sits at (-8, 4.3) in the world.
-	/// </summary>
-	static GameObject Make(string name, float x, float y, string tag = "Untagged", string layer = "Default", Transform parent = null)
+	/// under a barricade at (-8, 3) sits at (-8, 4.3) in the world. A sprite name, if given, puts a
+	/// SpriteRenderer on the object before any other component.
+	/// </summary>
+	static GameObject Make(string name, float x, float y, string tag = "Untagged", string layer = "Default", Transform parent = null, string sprite = null)
 	{
 		// NameToLayer numbers a name on its first use and keeps that number, so a layer name gives
 		// the same number in every scene.
 		var go = new GameObject(name) { tag = tag, layer = LayerMask.NameToLayer(layer) };
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y);
+		if (sprite != null)
+			Sprite(go, sprite);
 		return go;
 	}
 
@@ -73,6 +76,31 @@
 		var renderer = Add<SpriteRenderer>(go);
 		renderer.sprite = Named<Sprite>(sprite);
 		return renderer;
+	}
+
+	/// <summary>
+	/// The solid box is 1 by 2. The trigger, when asked for, is 1.4 by 2, so it reaches 0.2 past
+	/// the solid box on each side.
+	/// </summary>
+	static void Body(GameObject go, bool trigger)
+	{
+		Box(go, 1, 2, false);
+		if (trigger)
+			Box(go, 1.4f, 2, true);
+	}
+
+	/// <summary>
+	/// Gives a moving figure, the player or a zombie, its Rigidbody2D, body boxes, Animator,
+	/// AudioSource and sprite, in that order, and returns the Rigidbody2D.
+	/// </summary>
+	static Rigidbody2D Creature(GameObject go, string sprite, bool trigger)
+	{
+		var body = Add<Rigidbody2D>(go);
+		Body(go, trigger);
+		Add<Animator>(go);
+		Add<AudioSource>(go);
+		Sprite(go, sprite);
+		return body;
 	}
 
 	// A scene object with a sound source, for the script that the scene is about.
@@ -107,8 +135,7 @@
 		Add<AudioSource>(music).clip = Named<AudioClip>("music");
 		Add<Game_Play_Music>(music).Zombie_Sound = Clips("zombie", 3);
 
-		var lightning = Make("Lightning", 0, 6);
-		Sprite(lightning, "lightning");
+		var lightning = Make("Lightning", 0, 6, sprite: "lightning");
 		Add<AudioSource>(lightning);
 		Add<Menu_Storm>(lightning).Storm = Clips("thunder", 2);
 	}
@@ -144,36 +171,28 @@
 	{
 		// Each barricade gets its own layer, so Barricade_Left_Mask and Barricade_Right_Mask each
 		// pick out one barricade.
-		var go = Make(name, x, 3, "Barricade", layer);
-		Sprite(go, "Barricade_1");
+		var go = Make(name, x, 3, "Barricade", layer, sprite: "Barricade_1");
 		// The solid box spans -8.5 to -7.5 for the left barricade and the trigger spans -8.7 to
 		// -7.3. A zombie coming from the left enters the trigger once its centre passes -9.2 and
 		// is stopped before -9.0, so it stays overlapping.
-		Box(go, 1, 2, false);
-		Box(go, 1.4f, 2, true);
+		Body(go, true);
 		var barricade = Add<Game_Barricade>(go);
 		barricade.Barricade_Level_Sprite = Named<Sprite>("Barricade_1", "Barricade_2", "Barricade_3", "Barricade_4");
-		barricade.Bar = Sprite(Make("Bar", 0, 1.3f, parent: go.transform), "bar").transform;
+		barricade.Bar = Make("Bar", 0, 1.3f, parent: go.transform, sprite: "bar").transform;
 	}
 
 	static void Door(string name, float y)
 	{
 		// The door's tag is its own name, Door_1 or Door_2. With only a trigger box, a door never
 		// blocks movement.
-		var go = Make(name, 3, y, name);
-		Sprite(go, "door");
+		var go = Make(name, 3, y, name, sprite: "door");
 		Box(go, 1, 2, true);
 	}
 
 	static GameObject Player()
 	{
 		var go = Make("Player", 0, 3, "Player", "Player");
-		Add<Rigidbody2D>(go);
-		Box(go, 1, 2, false);
-		Box(go, 1.4f, 2, true);
-		Add<Animator>(go);
-		Add<AudioSource>(go);
-		Sprite(go, "player");
+		Creature(go, "player", true);
 		var skin = new GUISkin("OTHER", "left", "rigth", "MENU", "inDoor");
 		var move = Add<Player_Move>(go);
 		move.Skin = skin;
@@ -205,11 +224,9 @@
 	/// </summary>
 	static Rigidbody2D Bullet()
 	{
-		var blood = Make("Blood", 0, 0);
-		Sprite(blood, "blood");
+		var blood = Make("Blood", 0, 0, sprite: "blood");
 		Add<Instantiate_Blood_or_Boom>(blood);
-		var go = Make("Bullet", 0, 0);
-		Sprite(go, "bullet");
+		var go = Make("Bullet", 0, 0, sprite: "bullet");
 		Box(go, 0.2f, 0.2f, true);
 		// Blood is not a child of the bullet, so every bullet copy keeps pointing at this one
 		// blood template.
@@ -223,11 +240,7 @@
 	static Rigidbody2D Zombie()
 	{
 		var go = Make("Zombie", 0, 3, "Enemy", "Enemy");
-		var body = Add<Rigidbody2D>(go);
-		Box(go, 1, 2, false);
-		Add<Animator>(go);
-		Add<AudioSource>(go);
-		Sprite(go, "zombie");
+		var body = Creature(go, "zombie", false);
 		var move = Add<Enemy_Move>(go);
 		move.attackCheck = Make("attackCheck", -0.35f, 0, parent: go.transform).transform;
 		// The masks are built from NameToLayer, so they match the layer numbers the barricades and
